The zombie torso test can pass without having measured anything. If the species does not ship its rise clip, the rise checks never run. If it ships no other clip, the lean is never taken. A bone name the skeleton lacks is silently read as sitting at the skeleton's origin. Each of these should fail with a message naming what is missing, so a pass means the measurements happened.

The zombie test finds its work by iterating zombie.ClipSources and, inside the loop, comparing each key with zombie.Clip("rise") to choose between the rise checks and the lean check. Nothing there insists that either branch is ever taken. If the sources hold only "idle" and "walk" while Clip("rise") answers "zombie_rise", the comparison is false both times and the rise checks are skipped without a word. If the sources hold the rise alone, the lean branch is never reached, and an empty set runs neither.

Global has the same kind of hole one level down. Its loop starts from FindBone(name) and runs while the index is at least 0. For a name the skeleton lacks, FindBone answers -1, the body never executes and the identity transform comes back, which a caller cannot tell from a real bone resting at the skeleton's origin. The lean is probably the vector from Hips to Head. Suppose the head is at (0, 1.2, 0.6) and the hips at (0, 0.9, 0): the true vector is (0, 0.3, 0.6), about 63 degrees off vertical. With Hips unresolved it becomes (0, 1.2, 0.6), about 27 degrees, so a badly folded torso reads as a fairly upright one. With both names unresolved the vector is zero, and its angle comes out as 0.

For the clips I check the set before the loop. One assert requires the rise clip to be among the sources, and a second requires more than one source, which together with the first guarantees at least one clip for the lean. Counting inside the loop and asserting afterwards would also work, but it needs two counters and reports the gap only after every clip has been loaded. Asking up front gives the plain message first: in the "idle" and "walk" example the test now stops with "zombie ships 'zombie_rise' for rise". Since the name is then in a local, the comparison in the loop uses it too, so the clip that is required and the clip that is recognised cannot drift apart.

For the bones I put the assert in Global itself instead of at each caller, because the ambiguity is created there and any later measurement gets the protection for free. Only the starting index is checked. The -1 that GetBoneParent gives above the root is the normal end of the walk and has to stay silent, so the assert must not move into the loop. For a bone that exists, the composition is the same as today.

The cases to pin down are a source set without the rise, a set with only the rise, and a misspelt or missing bone: all three must fail, each with its own message. A species that ships the rise plus at least one other clip, on a skeleton with the bones asked for, sees the same measurements as before. The suite is registered as "animalrig" through AnimalRigTests.Register, and neither that entry point nor the test names need to change.

@@ -115,6 +115,14 @@
         try
         {
             var skeleton = FindSkeleton(node);
+            // The loop below checks only the clips it meets. Without the rise clip the rise checks
+            // would never run, and with nothing but the rise the lean would never be measured, so
+            // both are required before it starts.
+            var rise = zombie.Clip("rise");
+            SelfTest.Assert.True(zombie.ClipSources.TryGetValue(rise, out _), $"zombie ships '{rise}' for rise");
+            SelfTest.Assert.True(zombie.ClipSources.Count > 1,
+                $"zombie ships a clip besides '{rise}' to measure the torso lean on");
+
             // Each key is a clip name as returned by zombie.Clip, and each value is the scene file
             // holding that clip.
             foreach (var pair in zombie.ClipSources)
@@ -134,7 +142,7 @@
 
                     // The rise gets its own checks and skips the lean check, since it begins lying
                     // down.
-                    if (model == zombie.Clip("rise"))
+                    if (model == rise)
                     {
                         /* The rise, posed with its root travel: at the first key
                            the head is under the ground, by the end the zombie
@@ -254,14 +262,19 @@
         }
     }
 
-    // Walks the bone chain up from the poses by hand.
+    // Walks the bone chain up from the poses by hand. A name the skeleton lacks fails the test.
     private static Transform3D Global(Skeleton3D skeleton, string name)
     {
+        // FindBone answers -1 for an unknown name. The walk would then never start and would give
+        // the identity, which measures like a real bone sitting at the skeleton's origin.
+        var start = skeleton.FindBone(name);
+        SelfTest.Assert.True(start >= 0, $"the skeleton has a '{name}' bone to measure");
+
         // The bone's pose is composed toward the root, each parent's local transform multiplied on
         // the left; for Head under Neck under Hips this gives Hips * Neck * Head.
         var result = Transform3D.Identity;
         // The loop stops once GetBoneParent returns -1 at the root.
-        for (var bone = skeleton.FindBone(name); bone >= 0; bone = skeleton.GetBoneParent(bone))
+        for (var bone = start; bone >= 0; bone = skeleton.GetBoneParent(bone))
             result = new Transform3D(
                 new Basis(skeleton.GetBonePoseRotation(bone)).Scaled(skeleton.GetBonePoseScale(bone)),
                 skeleton.GetBonePosePosition(bone)) * result;
